StreamingStateChanged is documented to fire when the streaming state changed, yet it also fires when the same state is assigned again. With several clients, or a handler that changes the state itself, notifications can also overlap, so a client may hear the latest state first and an outdated one last. Each real change should be announced exactly once, in the order it happened, and reads from other threads should be current. A change made while a notification is running may return before its handlers have run; a failing handler's exception then surfaces on the notifying thread, and later changes are still announced.

The class promises in its remarks to take care of thread-safety when several clients use streaming, and the event summary says it fires if the current streaming state changed. The CurrentStreamingState property keeps neither promise. The getter returns the field with no synchronisation, and the setter stores the value and raises the event unconditionally, which its own comment admits: every assignment raises, even when the new value equals the old one.

The simplest failure is the repeated value. A fresh instance starts in NotStreaming. If a derived class assigns NotStreaming again, for example because a stop is requested twice, the present setter stores the same value and raises one event carrying NotStreaming. A client that treats the event as a transition sees one that never took place. Under the new setter the comparison finds both values equal and returns, so no event is raised.

The more harmful failure is ordering. Take two subscribers, A then B, and let A react to a streaming value S by causing the state to go back to NotStreaming. Today the assignment of S calls A with S; inside that call the second assignment raises at once, so A and then B receive NotStreaming; only when the inner call returns does B receive S. B has heard NotStreaming first and S last, so it believes the instrument is streaming while the property says NotStreaming.

With the new code the inner assignment stores NotStreaming, queues it and returns, because a notification is already under way. A returns, B receives S, and then the loop takes the next entry and both receive NotStreaming. Both clients end on the value the property holds. No second thread is needed for this case, which is why a lock around the field on its own would not be enough.

Two threads produce the same result by another route. One stores S and is suspended before it raises; the other stores NotStreaming and raises; the first then resumes and raises S. The field is right and the last event is wrong. The cause is shared: storing and announcing are separate steps, and nothing ties the order of the announcements to the order of the stores.

So I make comparing, storing and queuing one step under a private lock. The queue then holds the states in exactly the order the field took them. A flag, guarded by the same lock, records whether somebody is already working through the queue. The setter that finds it clear sets it and does the notifying; any other setter leaves its entry behind and returns.

The obvious alternative is to keep the lock while the handlers run. That gives order between threads, but it does not help with the nested case, since a C# lock lets the same thread in again. It also invites a deadlock. SynchronizedSsiIdleAnglesBase forwards the begin and end calls to this base, and a handler that begins a stop and waits for its end would probably wait for a worker that in turn needs the lock to set the state. With the queue that worker stores its value and leaves, so the wait can finish.

Another option is to post every notification to a thread pool thread. I reject it because handlers run synchronously on the setting thread today, and derived classes may count on that. In the ordinary case, with no notification in progress, the new setter still returns only after the handlers have run, on the same thread, with the field already stored. Only an assignment that meets a running notification behaves differently, and there an earlier return is the price of keeping order without blocking.

Exceptions need care, because a flag left set would silence the event for good. Today an exception from a handler reaches the caller of the setter after the field has changed. I keep that for the uncontended case. If a notification does not complete, the finally block works through whatever is still queued, which also clears the flag, and then the exception carries on to the caller. A plain catch and rethrow at the end would need somewhere to store the exception and would disturb its stack trace.

Two consequences follow. If another thread queued its state and a handler throws on it, the exception surfaces on the notifying thread, not on the one that made the assignment. And if a second handler call throws while the rest is being worked through, the later exception replaces the earlier one, as it does whenever a finally block throws. I find both acceptable, since the alternative is to drop state changes that have really happened.

The end of the loop is the other delicate spot. Checking for an empty queue and clearing the flag must happen under one lock. If they were apart, a setter could queue its value after the check, see the flag still set and return, and nobody would announce that value until the next change. Done together, a setter comes either before the check, and its entry is found, or after it, and it starts notifying itself.

The getter takes the same lock, so a reader sees the latest stored change. Because the lock is never held while handlers run, reading the property inside a handler cannot block on a slow client. A handler may still find a state newer than the one in its event arguments if another change has been stored meanwhile. That is correct: the arguments describe the transition and the property describes the present, and I say so in the event's remarks.

Nothing changes in the signatures. IdleAnglesAdapter derives directly from this class and still sees a protected setter and a public getter of the same type. What I would check is whether any derived class assigns an unchanged state merely to provoke an event; that would go against the event's summary, but it would now be silent. The constructor keeps writing the field directly, so creating an instance still raises nothing.

A test should use a small derived class that exposes the setter. It should pin down that assigning NotStreaming to a fresh instance raises nothing, that a change raises once, and that with the A and B subscribers above both record S and then NotStreaming. A further case should let a handler queue a second state and then throw: the exception must reach the setter's caller, the second state must still be announced, and a later change must raise again. A last case should hold one handler while another thread assigns a state, and assert that the assignment returns and its event follows once the handler is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TorvaDor.DriverCommon.Interfaces;
 using TorvaDor.Interfaces;
@@ -13,6 +14,8 @@
 	/// Allows implementing the <see cref="ISsiIdleAngles"/> interface in a synchronous fashion by overriding the abstract 
 	/// methods rather than implementing the asynchronous methods <see cref="ISsiIdleAngles"/>. 
 	/// Takes care of thread-safety concerns when multiple clients employ the streaming functionality.
+	/// The streaming state can be read and changed from any thread. <see cref="StreamingStateChanged"/> fires once for 
+	/// each actual change, and the notifications are made one after the other in the order of the changes.
 	/// </remarks>
 	/// <include file='Examples/SitesoftwareSsi_Code2005.xml' path='docs/members[@name="SsiIdleAngles_Examples"]/SsiIdleAngles/*'/>
 	/// <seealso cref="SynchronizedSsiIdleAnglesBase"/>
@@ -29,6 +32,10 @@
 			// Starts in NotStreaming without raising StreamingStateChanged, because the field is
 			// written directly rather than through the property setter.
 			m_currentStreamingState = StreamingState.NotStreaming;
+			// No state waits to be announced and no notification is running yet. The lock is not
+			// needed here, because no other thread knows the instance while this constructor runs.
+			m_pendingStreamingStates = new Queue<StreamingState>();
+			m_isNotifyingStreamingState = false;
 		}
 
 		#endregion
@@ -38,6 +45,12 @@
 		/// <summary>
 		/// Fires if the current streaming state changed.
 		/// </summary>
+		/// <remarks>
+		/// Assigning the state that is already current does not fire the event. Notifications never overlap: a change
+		/// made while handlers are running, by another thread or by a handler itself, is announced after the running 
+		/// notification has finished. <see cref="CurrentStreamingState"/> can therefore already be newer than the state 
+		/// in the event arguments.
+		/// </remarks>
 		public event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged;
 
 		#endregion
@@ -48,18 +61,42 @@
 
 		/// <seealso cref="ISsiIdleAngles.CurrentStreamingState"/>
 		public StreamingState CurrentStreamingState {
-			// Reads the field without a lock, so a reader on another thread may see the previous
-			// state while a derived class is changing it.
-			get { return m_currentStreamingState; }
-			// Only derived classes can change the state. Every assignment raises
-			// StreamingStateChanged, even when the new value equals the old one.
+			// Reads the field under the lock, so a reader on another thread sees the latest change.
+			// The lock is never held while handlers run, so a slow handler does not block readers.
+			get {
+				lock (m_streamingStateLock) {
+					return m_currentStreamingState;
+				}
+			}
+			// Only derived classes can change the state. Assigning the value that is already
+			// current is not a change and does not raise StreamingStateChanged.
 			protected set {
-				// The field is stored before the event is raised, so handlers that read
-				// CurrentStreamingState see the new value.
-				m_currentStreamingState = value;
-				// Handlers run synchronously on the thread that sets the state. An exception from
-				// a handler reaches the caller of the setter after the field has already changed.
-				OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+				lock (m_streamingStateLock) {
+					// Comparing, storing and queuing are one step. Threads that set the same value at
+					// the same time announce it only once, and the queue holds the states in the
+					// order in which the field took them.
+					if (m_currentStreamingState == value) {
+						return;
+					}
+
+					// The field is stored before the event is raised, so handlers that read
+					// CurrentStreamingState see this value or a newer one.
+					m_currentStreamingState = value;
+					m_pendingStreamingStates.Enqueue(value);
+
+					// A notification is already running, either on another thread or further up the
+					// call stack of this one. It picks up the queued state when it gets there.
+					// Waiting for it here could deadlock with a handler that waits for this thread.
+					if (m_isNotifyingStreamingState) {
+						return;
+					}
+					m_isNotifyingStreamingState = true;
+				}
+
+				// Without a running notification the handlers run synchronously on the thread that
+				// sets the state. An exception from a handler reaches the caller of the setter
+				// after the field has already changed.
+				NotifyPendingStreamingStates();
 			}
 		}
 
@@ -208,6 +245,41 @@
 
 		#region  StreamingStateChanged
 
+		/// <summary>
+		/// Announces the queued streaming states one after the other until none is left.
+		/// </summary>
+		/// <remarks>
+		/// Must only be called by the thread that has set m_isNotifyingStreamingState to true. The flag is false again
+		/// when the method is left, also if a handler throws an exception.
+		/// </remarks>
+		private void NotifyPendingStreamingStates()
+		{
+			while (true) {
+				StreamingState streamingState;
+				lock (m_streamingStateLock) {
+					// The check and the reset of the flag belong together. Otherwise a state queued
+					// between them would stay unannounced until the next change.
+					if (m_pendingStreamingStates.Count == 0) {
+						m_isNotifyingStreamingState = false;
+						return;
+					}
+					streamingState = m_pendingStreamingStates.Dequeue();
+				}
+
+				bool completed = false;
+				try {
+					OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(streamingState));
+					completed = true;
+				} finally {
+					// A handler has thrown an exception. The remaining states are still announced and
+					// the flag is reset before the exception travels on to the caller.
+					if (!completed) {
+						NotifyPendingStreamingStates();
+					}
+				}
+			}
+		}
+
 		private void OnStreamingStateChanged(object sender, StreamingStateChangedEventArgs e)
 		{
 			// The delegate is copied into a local first, so a handler that unsubscribes on another
@@ -264,9 +336,26 @@
 		#region StreamingStateChanged
 		/// <summary>
 		/// Holds the value behind CurrentStreamingState. Only the constructor writes it without
-		/// raising the event.
+		/// raising the event. Guarded by m_streamingStateLock.
 		/// </summary>
 		private StreamingState m_currentStreamingState;
+
+		/// <summary>
+		/// Guards the streaming state, the queue of states to announce and the notification flag.
+		/// Never held while event handlers run.
+		/// </summary>
+		private readonly object m_streamingStateLock = new object();
+
+		/// <summary>
+		/// Holds the states that are stored but not yet announced, oldest first. Guarded by
+		/// m_streamingStateLock.
+		/// </summary>
+		private readonly Queue<StreamingState> m_pendingStreamingStates;
+
+		/// <summary>
+		/// True while a thread is announcing the queued states. Guarded by m_streamingStateLock.
+		/// </summary>
+		private bool m_isNotifyingStreamingState;
 		#endregion
 		#endregion
 		#endregion
